The report form shows how many of the 400 characters remain in the suggestion box, but it does not enforce that limit. Once the text is longer, the counter just shows a negative number in its normal colour, and Submit sends the overlong text anyway. Users get no clear warning, and the server receives text longer than the form claims to allow.

The form should stay within the limit. The counter should stand out visually once the text is too long. Submitting an overlong suggestion should be refused with a message, the same way the other checks refuse. The counter should also match the field's text as soon as the form opens.

Today `SuggestionValueChangeCheck` takes the new text from the input field's `onValueChanged`, computes `400 - length` and writes it into `chartNumber`. Its own comment says no cap is applied, so longer text shows a negative number. `ReportSubmit` checks two things before building the `FeedBackReportAdd` model. At least one category toggle must be on, and the phone number, if filled in, must match the pattern. Nothing looks at the suggestion's length. `model.ContentInfo = suggestion.text` therefore carries whatever the user typed or pasted.

The gap is that the form advertises a limit it never enforces. A number like "-12" in the same colour as "12" is easy to miss. A user can submit and either have the server reject it, which surfaces only as the generic "提交失败！" toast, or have the text stored or cut off in ways the form never mentioned. Either way the counter is a promise the submit path ignores.

The obvious alternative is to set `characterLimit` on the `InputField`, so typing simply stops at 400. I prefer not to. A hard cap silently truncates pasted text, and the user may not notice that the end of their report is gone. The existing comment describes deliberate behaviour: typing is not cut off and the counter goes negative. Keeping that and adding a visible warning plus a refusal at submit lets the user decide what to trim. It also matches how the form already handles bad input: a toast, then an early `return` that sends nothing.

First, I give the number 400 a name, `SuggestionMaxLength`, as a private const. The counter and the submit check then cannot drift apart. The counter's arithmetic stays the same: characters left is the maximum minus `v.Length`, so an empty field still shows "400".

Second, I colour the counter. In `Awake`, right after `chartNumber` is found, I remember its colour as set in the prefab. `SuggestionValueChangeCheck` then sets the colour to `overLimitColor` when the remaining count is below zero, and back to the remembered colour otherwise. `overLimitColor` is a public field defaulting to `Color.red`, so whoever builds the prefab can match it to the rest of the UI in the inspector. Leaving it at red changes nothing for anyone who does not care. Restoring the remembered colour, rather than a hard-coded one, keeps whatever styling the prefab already has.

Third, `Start` currently only subscribes the listener. The counter therefore shows whatever text the prefab shipped with until the first keystroke. I call `SuggestionValueChangeCheck(suggestion.text)` right after subscribing, so the number and colour match the field from the start. For the usual empty field this writes "400" in the normal colour, which is presumably what the prefab already shows. `InputField.text` is an empty string rather than null by default, so `v.Length` is safe there.

Fourth, in `ReportSubmit` I add a check after the phone check and before the model is built. If `suggestion.text.Length` is greater than `SuggestionMaxLength`, a toast says the content may not exceed that many characters, using the same `DisplayUnityToast("Canvas", 1.5f, string.Empty, -280)` call as its neighbours, and the method returns. Placing it after the existing checks means a user who also forgot a category or mistyped the phone number still sees those messages first, in the same order as today. The comparison is strictly greater-than, so exactly 400 characters is allowed. That matches the counter, which shows "0" at that point, and "0" is not below zero, so it keeps the normal colour.

Two examples with values. A suggestion of 405 characters currently shows "-5" in the normal colour, and Submit sends all 405 characters with the chosen labels joined by "|". With the new lines it shows "-5" in `overLimitColor`, and Submit shows the length toast and returns before `HTTPClient` is called. A suggestion of exactly 400 characters shows "0" both before and after, in the normal colour, and is submitted as before. An empty suggestion with a checked toggle still shows "400" and still submits with an empty `ContentInfo`. I am not making the text mandatory, because that is a separate decision.

On edge cases: `v.Length` counts UTF-16 code units, so an emoji counts as two. The submit check uses the same measure as the counter, so the two always agree. Whether the server counts the same way still has to be checked, but the form is at least consistent with itself. Nothing else changes. The model's fields, the `|` joining of labels, the reading of `ReturnCode` as a bool, the toasts and `OnUIHide` stay as they are. The public `artworkId` and `artworkName` fields, which the preview window sets right after showing this one, keep their names and meaning.

A test should check four things. First, the counter text and colour for lengths 0, 399, 400 and 401: "400", "1", "0" in the normal colour, then "-1" in `overLimitColor`. Second, the colour returns to the prefab colour after deleting back under the limit. Third, with a toggle checked and 401 characters, `ReportSubmit` shows the length toast and sends no request. Fourth, 400 characters still produce a request whose `ContentInfo` is the full text.

@@ -21,11 +21,17 @@
     private InputField suggestion;
     private InputField phoneNumber;
     private GameObject CheckboxsPanel;
+    // Most characters the suggestion may hold when submitted.
+    private const int SuggestionMaxLength = 400;
+    // Counter colour while the suggestion is over the limit; the normal colour is read from the prefab.
+    public Color overLimitColor = Color.red;
+    private Color chartNumberColor;
     // Use this for initialization
     void Awake()
     {
         CanInvokeUpdateCheck = false;
         chartNumber = GameUtility.FindDeepChild<Text>(gameObject, "UIArtworkReport_ChartNumber");
+        chartNumberColor = chartNumber.color;
         suggestion = GameUtility.FindDeepChild<InputField>(gameObject, "UIArtworkReport_Suggestion");
         phoneNumber = GameUtility.FindDeepChild<InputField>(gameObject, "UIArtworkReport_Phone");
         CheckboxsPanel = GameUtility.FindDeepChild(gameObject, "UIArtworkReport_Checkbox").gameObject;
@@ -35,6 +41,8 @@
     void Start()
     {
         suggestion.onValueChanged.AddListener(SuggestionValueChangeCheck);
+        // Bring the counter in line with whatever text the field starts with.
+        SuggestionValueChangeCheck(suggestion.text);
     }
 
     // Update is called once per frame
@@ -56,10 +64,11 @@
     }
     void SuggestionValueChangeCheck(string v)
     {
-        int length = v.Length;
-        // Shows characters left out of 400. No cap is applied here, so longer text shows a
-        // negative number.
-        chartNumber.text = (400 - length).ToString();
+        int left = SuggestionMaxLength - v.Length;
+        // Shows characters left out of SuggestionMaxLength. Typing is not cut off; longer text
+        // shows a negative number in overLimitColor and is refused on submit.
+        chartNumber.text = left.ToString();
+        chartNumber.color = left < 0 ? overLimitColor : chartNumberColor;
     }
     private void ReportSubmit()
     {
@@ -77,6 +86,13 @@
         if(!string.IsNullOrEmpty(phoneNumber.text) && !IsTelephone(phoneNumber.text))
         {
             Toast mtoast = Toast.GetInstance("手机号码格式错误！");
+            mtoast.DisplayUnityToast("Canvas", 1.5f, string.Empty, -280);
+            return;
+        }
+        // The suggestion may not be longer than the counter allows.
+        if(suggestion.text.Length > SuggestionMaxLength)
+        {
+            Toast mtoast = Toast.GetInstance("举报内容不能超过" + SuggestionMaxLength + "字！");
             mtoast.DisplayUnityToast("Canvas", 1.5f, string.Empty, -280);
             return;
         }
